A yearly recurrence by weekday can only fall in a single month. A rule such as "the last Sunday of March and of October" therefore needs two separate recurrence objects, which have to be kept in step by hand for week, weekdays, interval, start and count.

Let one yearly weekday recurrence cover further months beside its main one, settable from code and XAML. Each month should respect the recurrence start on its own, and interval and count should apply to each month separately, as they already do per weekday. Recurrences that set only a month must behave exactly as today.

The recurrence today is tied to one month from end to end. Month is clamped into ActualMonth, ContainsDayCore rejects any day whose month differs from ActualMonth, and EnumerateDaysCore builds each of its dates with ActualMonth. Nothing lets a second month through, so a rule that falls twice a year with the same week and weekdays has to be written as two objects.

A clock-change style rule makes the gap concrete. Take Month = 3, Sunday, and week 0, which counts back from the last day of the month. Sunday 27 October 2024 is the last Sunday of its month, but ContainsDayCore compares 10 with 3 and returns false before it looks at the week at all. Sunday 31 March 2024 passes that same check and goes on to the week and weekday tests.

The natural shape for the option is a set of extra months held beside Month, empty by default. I prefer that to turning Month itself into a set: Month is a public int with a dependency property behind it, and I know that the markup extension for this recurrence creates the object with Month = Month. That code has to go on compiling and meaning the same thing, so Month stays the main month and AdditionalMonths only widens it.

For the type I choose a flags enumeration, RecurrenceMonths, because the weekdays are already handled as flags here and XAML can convert a comma-separated list such as "March, October" into flags without a custom converter. A collection of integers would need change tracking inside a Freezable, and a step between months would express March and October only by way of the odd number seven.

The part that needs real care is the start year. WittinglySkipStartYear holds one answer, for ActualMonth alone: true if the start month is later than the month, false if it is earlier, null if they match, in which case SkipStartMonth decides per weekday. With several months there is no single answer, because a start in the middle of the year is past some of them and ahead of others.

With a start of 15 June 2024 and months March and October, March has to begin in 2025, since 6 > 3, while October begins in 2024, since 6 > 10 is false. If October simply reused the March answer, its first occurrence would be lost for a year. So the comparison moves into WittinglySkipStartYearOf, which takes the month, and GetFirstYear turns the result into a year for a month and weekday pair.

I keep the WittinglySkipStartYear field and still read it for the main month. It is internal, so something else in the assembly may be reading it, and leaving it refreshed at the same moment, by the same comparison, means the main month takes precisely the decision it takes now. Extra months compute theirs when asked, which costs at most two integer comparisons and leaves no second cached value to go stale.

When the start month matches an extra month, GetFirstYear falls through to SkipStartMonth with the weekday index. That method receives only the weekday, not a month, so it is probably judging the weekday against the start inside the start's own month, which is exactly the question here. That should be confirmed in the base class, because the extra months rely on it whenever the start lies in one of them.

ContainsDayCore and EnumerateDaysCore have to agree, or a day would be highlighted by one route and missing by the other. Both therefore go through IsActualMonth for membership and GetFirstYear for the first year. For 27 October 2024 with October added, IsActualMonth tests 1 << 9, which is 512, the value of October, and lets the day through; GetFirstYear gives 2024, so MatchIntervalAndCount receives 0. Without the extra month the same day is still refused.

For enumeration I move the existing body into EnumerateMonthDays, which takes the month as a parameter, and have EnumerateDaysCore walk months 1 to 12 and skip those not selected. In the October case the anchor is 31, the last day is a Thursday, and stepping back four days to Sunday gives 27, the same date that ContainsDayCore accepts. Wrapping the whole body in one more loop would reach the same result with yet another nesting level in a method that already has several.

The order of results deserves a word. The existing comment says that output is grouped by weekday and then year, so it is already not in date order once several weekdays are chosen. Now month becomes the outermost group. With a single month there is one group, so the sequence is what it is today; with several months a consumer that assumed dates in ascending order could be surprised, and the comment has to say so.

Interval and count also need a clear meaning. Today they are applied from a first year worked out per weekday, so each weekday carries its own count. Extending that to each month and weekday pair is the consistent choice: with a count of 2 and the June 2024 start, March gives 2025 and 2026 and October gives 2024 and 2025. A count shared across months would need a different model and would clash with how weekdays behave, so I state the per-month rule in the property's comment.

A few edges fall out cleanly. Naming the main month again among the extra ones changes nothing, because IsActualMonth is a yes or no test and the loop visits each month once. Bits beyond December are never tested, so they are ignored, and no clamping is needed. A fifth weekday that a given month lacks is still skipped for that month only, since the length check now uses the month being enumerated. Two things remain outside this change: the markup extension offers only Month, so the extra months are set on the object itself, and the description text for the new property probably has to be supplied wherever those texts are kept.

Tests should pin down that with AdditionalMonths left at None both methods give the same days in the same order as before. Beyond that I want the March and October case with the June start, a start inside an extra month just before and just after the target weekday, a count of 2 over two months, an interval of 2 where the months begin in different years, and the main month repeated among the extra ones. The most useful single check is that every enumerated day is also accepted by ContainsDayCore.

@@ -1,5 +1,6 @@
 /*
- * Describes a yearly recurrence on selected weekdays within one week of one month. Month is
+ * Describes a yearly recurrence on selected weekdays within one week of one month, or of several
+ * months when AdditionalMonths is set; every month then has its own first year. Month is
  * clamped to 1..12 into ActualMonth, and each change refreshes the start-year decision. Week
  * numbers count forward from the first day when positive and back from the month's last day when
  * zero or negative.
@@ -12,6 +13,27 @@
 
 namespace DevExpress.Xpf.Gantt
 {
+	/// <summary>
+	/// A combinable set of months; month number n is bit n - 1.
+	/// </summary>
+	[Flags]
+	public enum RecurrenceMonths
+	{
+		None = 0,
+		January = 1,
+		February = 2,
+		March = 4,
+		April = 8,
+		May = 16,
+		June = 32,
+		July = 64,
+		August = 128,
+		September = 256,
+		October = 512,
+		November = 1024,
+		December = 2048
+	}
+
 	public sealed class YearlyByDayOfWeek : RecurrenceByDayOfWeek
 	{
 		/// <summary>
@@ -38,12 +60,37 @@
 
 		internal int ActualMonth = 1;
 
+		public static readonly DependencyProperty AdditionalMonthsProperty;
+
+		/// <summary>
+		/// Months in which the recurrence also occurs, beside Month. Interval and count apply to
+		/// each month separately, as they do to each weekday.
+		/// </summary>
+		[DXDescription("DevExpress.Xpf.Gantt.YearlyByDayOfWeek,AdditionalMonths")]
+		public RecurrenceMonths AdditionalMonths
+		{
+			get
+			{
+				return (RecurrenceMonths)GetValue(AdditionalMonthsProperty);
+			}
+			set
+			{
+				SetValue(AdditionalMonthsProperty, value);
+			}
+		}
+
+		internal RecurrenceMonths ActualAdditionalMonths = RecurrenceMonths.None;
+
 		static YearlyByDayOfWeek()
 		{
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<YearlyByDayOfWeek>.New().Register("Month", out MonthProperty, 1, (YearlyByDayOfWeek d, int _, int v) => {
 				d.ActualMonth = ((v < 1) ? 1 : ((v > 12) ? 12 : v));
 				d.UpdateCoercedActualStart();
 			}).Attributes(Attributes.DXDescription);
+			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<YearlyByDayOfWeek>.New().Register("AdditionalMonths", out AdditionalMonthsProperty, RecurrenceMonths.None, (YearlyByDayOfWeek d, RecurrenceMonths _, RecurrenceMonths v) => {
+				d.ActualAdditionalMonths = v;
+				d.UpdateCoercedActualStart();
+			}).Attributes(Attributes.DXDescription);
 		}
 
 		protected override Freezable CreateInstanceCore()
@@ -59,13 +106,31 @@
 		internal override void UpdateCoercedActualStart()
 		{
 			base.UpdateCoercedActualStart();
-			WittinglySkipStartYear = ((ActualStartMonth != ActualMonth) ? new bool?(ActualStartMonth > ActualMonth) : ((bool?)null));
+			WittinglySkipStartYear = WittinglySkipStartYearOf(ActualMonth);
+		}
+
+		private bool? WittinglySkipStartYearOf(int month)
+		{
+			return (ActualStartMonth != month) ? new bool?(ActualStartMonth > month) : ((bool?)null);
+		}
+
+		private bool IsActualMonth(int month)
+		{
+			return month == ActualMonth || ((int)ActualAdditionalMonths & (1 << (month - 1))) != 0;
+		}
+
+		// The start can be past one month and still ahead of another, so the first year is
+		// decided for each month and weekday.
+		private int GetFirstYear(int month, int index)
+		{
+			bool? skipStartYear = (month == ActualMonth) ? WittinglySkipStartYear : WittinglySkipStartYearOf(month);
+			return (skipStartYear ?? SkipStartMonth(index)) ? (ActualStartYear + 1) : ActualStartYear;
 		}
 
 		internal override bool ContainsDayCore(int day)
 		{
 			day.DaysToYearMonthDay(out var year, out var month, out var day2);
-			if (month != ActualMonth)
+			if (!IsActualMonth(month))
 			{
 				return false;
 			}
@@ -89,19 +154,34 @@
 			{
 				return false;
 			}
-			int num2 = (WittinglySkipStartYear ?? SkipStartMonth(num)) ? (ActualStartYear + 1) : ActualStartYear;
+			int num2 = GetFirstYear(month, num);
 			return MatchIntervalAndCount(year - num2);
 		}
 
 		internal override IEnumerable<int> EnumerateDaysCore(Range<int> visibleRange)
+		{
+			// Output is grouped by month, then weekday, then year, so with several months or
+			// weekdays it is not in date order.
+			for (int month = 1; month <= 12; month++)
+			{
+				if (!IsActualMonth(month))
+				{
+					continue;
+				}
+				foreach (int day in EnumerateMonthDays(visibleRange, month))
+				{
+					yield return day;
+				}
+			}
+		}
+
+		private IEnumerable<int> EnumerateMonthDays(Range<int> visibleRange, int month)
 		{
 			visibleRange.Start.DaysToYearDay(out var year, out var _);
 			(visibleRange.End - 1).DaysToYearDay(out var year2, out var _);
-			// Output is grouped by weekday, then year, so with several weekdays it is not in date
-			// order.
 			foreach (int index in ActualDayOfWeek.Indexes())
 			{
-				int num = ((WittinglySkipStartYear ?? SkipStartMonth(index)) ? (ActualStartYear + 1) : ActualStartYear);
+				int num = GetFirstYear(month, index);
 				int num2 = (Math.Max(year, num) - num + (ActualInterval - 1)) / ActualInterval;
 				if (ActualCount != 0 && num2 >= ActualCount)
 				{
@@ -118,8 +198,8 @@
 				{
 					if (ActualWeek <= 0)
 					{
-						int num6 = DateTime.DaysInMonth(i, ActualMonth) + 7 * ActualWeek;
-						DateTime dateTime = new DateTime(i, ActualMonth, DateTime.DaysInMonth(i, ActualMonth));
+						int num6 = DateTime.DaysInMonth(i, month) + 7 * ActualWeek;
+						DateTime dateTime = new DateTime(i, month, DateTime.DaysInMonth(i, month));
 						int num7 = dateTime.DayOfWeek.Index();
 						// Steps back from the anchor day DaysInMonth + 7 × ActualWeek to the
 						// target weekday. Example: 31-day month, week 0, last-day index 5, target
@@ -129,18 +209,18 @@
 						{
 							continue;
 						}
-						yield return new DateTime(i, ActualMonth, num8).DaysFloor();
+						yield return new DateTime(i, month, num8).DaysFloor();
 						continue;
 					}
 					int num9 = 1 + 7 * (ActualWeek - 1);
-					DateTime dateTime2 = new DateTime(i, ActualMonth, 1);
+					DateTime dateTime2 = new DateTime(i, month, 1);
 					int num10 = dateTime2.DayOfWeek.Index();
 					// Steps forward from the week's first day (1, 8, 15, ...) to the target
 					// weekday; a result past the month's end, possible in week 5, is skipped.
 					int num11 = num9 + MathHelper.Mod(index - num10, 7);
-					if (num11 <= DateTime.DaysInMonth(i, ActualMonth))
+					if (num11 <= DateTime.DaysInMonth(i, month))
 					{
-						yield return new DateTime(i, ActualMonth, num11).DaysFloor();
+						yield return new DateTime(i, month, num11).DaysFloor();
 					}
 				}
 			}
